A single-target skill aimed at enemies can end up with nobody to target. Taunt is applied before the dead, reuse and revive rules, so a taunting enemy that the skill cannot target hides everyone else and is then dropped itself. Two taunters sharing a unit ID also make the lookup throw.

Taunt should only count when it comes from a living enemy the skill may actually target; otherwise the remaining enemies should stay available. All eligible taunters should be offered, whatever their unit IDs. Skills that taunt does not affect must keep the targets and order they have today.

The trouble is one of order. In the Enemies case, the candidates are narrowed to taunters as soon as they are gathered, while the rules that reject dead characters, characters who cannot reuse a skill and characters who cannot be revived run only after the switch. The narrowing therefore works on characters that may not be legal targets at all, and once it has thrown the others away nothing brings them back.

Take three enemies: A is dead and still has a Taunt effect, B and C are alive without one. A skill with numTargets of 1 and one direct effect asks for targets. Today CheckForTaunt finds one taunter and returns a dictionary holding only A. Then canTargetDeadHeroes is false, so the first RemoveAll drops A because it is dead. The result is an empty list, although B and C are both perfectly good targets.

The mirror case fails too. Suppose a single-target skill has only a Revive effect and targets enemies, with A alive and taunting and B dead, not a boss and free of ReviveBlock. CheckForTaunt keeps A alone, the second branch removes A because it is alive, and the list is empty again. B, the only character the skill is for, never gets considered.

Whether a dead character really keeps its Taunt effect depends on how effects are cleared at death, which still has to be checked. I don't want targeting to lean on that either way. The gathering step is followed by an explicit removal of dead characters, so the dead are probably present among the candidates, and the narrowing step should cope with them. The reuse rule has the same shape: a living taunter who cannot reuse its last skill hides enemies who can.

There is a second fault in CheckForTaunt. It stores taunters in a dictionary under unitID using Add, which throws an ArgumentException on a repeated key. If two taunting enemies both had unitID 7, the method would fail instead of offering both. The incoming dictionary has its own keys, so nothing here guarantees that unitID is unique. The method only needs to collect characters, so a list is the natural container and the question disappears.

An empty list matters to the rest of the program. The CPU controller pairs each skill with the list it gets back when it assembles its options, and the battle manager turns the same list into the characters offered for the active character's selected skill. In both places an empty answer reads as a skill without targets, which is wrong when two living enemies are standing there.

The smallest repair would be to test isDead inside CheckForTaunt and leave the order alone. That fixes the first example but not the second: the living taunter would still hide the dead enemy from a revive skill. It would not help with the reuse rule either. Repeating each rule inside the taunt check would mean keeping two copies in step. The sound order is to decide eligibility first and let taunt choose among what is left.

Moving the taunt step after the filters would be enough for that, but the filters deserve tidying while I restructure this path. The private overload takes four booleans about effects, and they carry fewer facts than they seem to. hasRevive and canTargetDeadHeroes are always set together, as are hasDirectEffect and canTargetLiveHeroes, and the last argument is derived from two of them. I want one small object that holds the facts from the scan and answers whether a given character is allowed.

That object is TargetRules, a private nested class with the caster, m_HasRevive, m_HasDirectEffect and m_IsReuseLastSkill. The scan over staticEffects stays where it is and fills these in. Allows then gives a yes or no for one character, and the private overload needs a single RemoveAll. Keeping the class private means no signature that other code can reach changes; both public overloads keep their parameters and return type.

Allows has to match the current filters exactly. A dead character is refused unless there is a Revive effect. A living one is refused only when the skill revives and has no direct effect. A skill with no effects has both flags false, so the dead are refused and the living pass, as now. A mixed skill accepts both. For reuse, the caster and anyone for whom CanReuseLastSkill is false are refused. For revive-only skills, bosses and characters with ReviveBlock are refused; the separate test for being dead is already covered by the living check.

With eligibility settled, taunt becomes a choice among SkillTarget entries. I apply it only when affectedByTaunt is true and the target type is Enemies, because that is the only case that narrows today; a single-target skill of type Any must not start respecting taunt. RemoveAll keeps the relative order and CheckForTaunt walks the list from front to back, so the order of the result still follows the gathered enemies.

One case remains after the reordering. A skill with both a Revive effect and a direct effect may target dead and living enemies alike, so a dead taunter would pass the rules and still hide the living. A dead character should not draw attention, so CheckForTaunt also requires the taunter to be alive. This does alter one outcome: a revive skill facing two dead enemies, one with Taunt, now offers both if the other rules allow them, where today it offers only the taunting one. That follows from taunt belonging to the living.

Running the first example through the new order, Allows refuses A because it is dead and there is no Revive effect, leaving B and C. Neither taunts, so CheckForTaunt returns that list and both are offered. In the second example A is refused as living under a revive-only skill, and B remains. If instead A is alive and taunting and the skill has a direct effect, all three pass and the list narrows to A, exactly as before. One side effect needs checking: a single-target reuse skill on enemies now asks CanReuseLastSkill of every living enemy and not just the taunters, so that method should be a plain query.

Tests should pin down the dead taunter beside living enemies, the living taunter in front of a revivable enemy, and a taunter refused by the reuse rule. They should also cover two living taunters sharing a unitID, which must both come back in gathering order, and a mixed skill with a dead taunter. For the unchanged side, I would check a living taunter against an ordinary single-target attack, the same wave with numTargets of 2, and a skill with an empty effect list, which must keep only the living.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of characters a skill may target in the current battle wave. The public
- * overloads scan the skill's static effects to decide whether living or dead characters qualify. A
- * private overload then gathers candidates by target type, narrows enemies to taunters for
- * single-target skills, and removes entries that fail the dead, reuse and revive rules.
+ * overloads scan the skill's static effects into a set of rules on who qualifies. A private
+ * overload then gathers candidates by target type, removes every entry the rules refuse, and
+ * narrows the remaining enemies to living taunters for single-target skills.
  * SkillTarget wraps each character with a validity flag and a point score, which the Prefer
  * helpers adjust.
  */
@@ -26,37 +26,31 @@
 
     public static List<SkillTargetManager.SkillTarget> GetAllPossibleTargets(BattleCharacter battleCharacter, Skill sourceSkill, List<GSEffect> staticEffects)
     {
-        bool canTargetDeadHeroes = false;
-        bool canTargetLiveHeroes = false;
-        bool isReuseLastSkill = false;
-        bool hasRevive = false;
-        bool hasDirectEffect = false;
+        TargetRules rules = new TargetRules();
+        rules.m_Caster = battleCharacter;
         // A Revive effect allows dead targets, and any other effect with a direct effect allows
         // living ones, so a mixed skill keeps both.
         for (int i = 0; i < staticEffects.Count; i++)
         {
             if (staticEffects[i].type == EffectType.Revive)
             {
-                hasRevive = true;
-                canTargetDeadHeroes = true;
+                rules.m_HasRevive = true;
             }
             else if (!staticEffects[i].hasNoDirectEffect)
             {
-                hasDirectEffect = true;
-                canTargetLiveHeroes = true;
+                rules.m_HasDirectEffect = true;
             }
             // ReuseLastSkill is checked independently of the two flags above.
             if (staticEffects[i].type == EffectType.ReuseLastSkill)
             {
-                isReuseLastSkill = true;
-            }
-        }
-        // Only single-target skills are affected by taunt, and revivable-only filtering applies
-        // when the skill revives but has no direct effect.
-        return SkillTargetManager.GetAllPossibleTargets(battleCharacter, sourceSkill.targetType, sourceSkill.numTargets == 1, canTargetLiveHeroes, canTargetDeadHeroes, isReuseLastSkill, hasRevive && !hasDirectEffect);
-    }
-
-    private static List<SkillTargetManager.SkillTarget> GetAllPossibleTargets(BattleCharacter battleCharacter, SkillTargetType skillTargetType, bool affectedByTaunt, bool canTargetLiveHeroes, bool canTargetDeadHeroes, bool isReuseLastSkill, bool onlyTargetRevivableHeroes)
+                rules.m_IsReuseLastSkill = true;
+            }
+        }
+        // Only single-target skills are affected by taunt.
+        return SkillTargetManager.GetAllPossibleTargets(battleCharacter, sourceSkill.targetType, sourceSkill.numTargets == 1, rules);
+    }
+
+    private static List<SkillTargetManager.SkillTarget> GetAllPossibleTargets(BattleCharacter battleCharacter, SkillTargetType skillTargetType, bool affectedByTaunt, TargetRules rules)
     {
         BattleManager battleManager = BattleManager.Instance();
         CharManager characterManager = battleManager.characterManager;
@@ -77,16 +71,9 @@
                 });
                 break;
             case SkillTargetType.Enemies:
-                {
-                    Dictionary<int, BattleCharacter> enemies = characterManager.getEnemies(battleCharacter, battleManager.currentWave);
-                    // A single-target skill must pick a taunting enemy if any exists.
-                    if (affectedByTaunt)
-                    {
-                        enemies = SkillTargetManager.CheckForTaunt(enemies);
-                    }
-                    list = SkillTargetManager.SkillTarget.ToSkillTargetList(enemies);
-                    break;
-                }
+                // Taunt is applied further down, once the rules have removed illegal targets.
+                list = SkillTargetManager.SkillTarget.ToSkillTargetList(characterManager.getEnemies(battleCharacter, battleManager.currentWave));
+                break;
             case SkillTargetType.Any:
                 list = SkillTargetManager.SkillTarget.ToSkillTargetList(characterManager.getChars(battleManager.currentWave));
                 break;
@@ -117,47 +104,34 @@
                 break;
         }
 
-        // Without a dead-target effect, dead characters are removed; with dead targets but no live
-        // ones, living characters are removed; when both are allowed nothing is removed. A skill
-        // with no effects keeps only the living.
-        if (!canTargetDeadHeroes)
-        {
-            list.RemoveAll((SkillTargetManager.SkillTarget x) => x.GetCharacter().character.isDead);
-        }
-        else if (!canTargetLiveHeroes)
-        {
-            list.RemoveAll((SkillTargetManager.SkillTarget x) => !x.GetCharacter().character.isDead);
-        }
-        if (isReuseLastSkill)
-        {
-            // Reuse skills exclude the caster and anyone who cannot reuse their last skill.
-            list.RemoveAll((SkillTargetManager.SkillTarget x) => x.GetCharacter() == battleCharacter || !x.GetCharacter().CanReuseLastSkill());
-        }
-        if (onlyTargetRevivableHeroes)
-        {
-            // Revive-only skills keep just dead non-bosses that have no ReviveBlock effect.
-            list.RemoveAll((SkillTargetManager.SkillTarget x) => x.GetCharacter().character.isBoss || !x.GetCharacter().character.isDead || x.GetCharacter().character.HasEffect(EffectType.ReviveBlock));
+        list.RemoveAll((SkillTargetManager.SkillTarget x) => !rules.Allows(x.GetCharacter()));
+        // A single-target skill must pick a taunting enemy if one is left among its legal targets.
+        if (affectedByTaunt && skillTargetType == SkillTargetType.Enemies)
+        {
+            list = SkillTargetManager.CheckForTaunt(list);
         }
         return list;
     }
 
     /// <summary>
-    /// Returns only the taunting characters, keyed by unit ID, or the original dictionary unchanged
-    /// when none taunt.
-    /// </summary>
-    private static Dictionary<int, BattleCharacter> CheckForTaunt(Dictionary<int, BattleCharacter> possibleTargets)
-    {
-        Dictionary<int, BattleCharacter> dictionary = new Dictionary<int, BattleCharacter>();
-        foreach (BattleCharacter current in possibleTargets.Values)
-        {
-            if (current.character.HasEffect(EffectType.Taunt))
-            {
-                dictionary.Add(current.character.unitID, current);
-            }
-        }
-        if (dictionary.Count > 0)
-        {
-            return dictionary;
+    /// Returns only the living taunters, in their given order, or the original list unchanged when
+    /// there are none.
+    /// </summary>
+    private static List<SkillTargetManager.SkillTarget> CheckForTaunt(List<SkillTargetManager.SkillTarget> possibleTargets)
+    {
+        List<SkillTargetManager.SkillTarget> taunters = new List<SkillTargetManager.SkillTarget>();
+        foreach (SkillTargetManager.SkillTarget current in possibleTargets)
+        {
+            BattleCharacter character = current.GetCharacter();
+            // The dead draw nothing, even when the skill may target them.
+            if (!character.character.isDead && character.character.HasEffect(EffectType.Taunt))
+            {
+                taunters.Add(current);
+            }
+        }
+        if (taunters.Count > 0)
+        {
+            return taunters;
         }
         return possibleTargets;
     }
@@ -231,6 +205,47 @@
     }
     #endregion
 
+    #region TargetRules class
+    /// <summary>
+    /// Holds what a skill's static effects say about its targets and applies it to one character
+    /// at a time.
+    /// </summary>
+    private class TargetRules
+    {
+        #region Functions
+        public bool Allows(BattleCharacter target)
+        {
+            bool isDead = target.character.isDead;
+            bool reviveOnly = this.m_HasRevive && !this.m_HasDirectEffect;
+            // The dead need a Revive effect, and a revive-only skill refuses the living. A skill
+            // with no effects keeps only the living.
+            if ((isDead && !this.m_HasRevive) || (!isDead && reviveOnly))
+            {
+                return false;
+            }
+            // Reuse skills exclude the caster and anyone who cannot reuse their last skill.
+            if (this.m_IsReuseLastSkill && (target == this.m_Caster || !target.CanReuseLastSkill()))
+            {
+                return false;
+            }
+            // Revive-only skills also refuse bosses and characters with a ReviveBlock effect.
+            if (reviveOnly && (target.character.isBoss || target.character.HasEffect(EffectType.ReviveBlock)))
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region Instance variables
+        public BattleCharacter m_Caster;
+        public bool m_HasRevive;
+        public bool m_HasDirectEffect;
+        public bool m_IsReuseLastSkill;
+        #endregion
+    }
+    #endregion
+
     #region SkillTarget class
     /// <summary>
     /// Pairs a character with a validity flag and a score that starts at 100.
